A manual layout placed flush against the left or top edge of a shape is ignored today: a zero offset always counts as "no layout", even when the file says the offset is measured from the edge. At the other end, an offset of 1 or more counts as a usable layout although it starts on or past the far side. A zero offset should count on an axis whose mode is edge, and offsets of 1 or more should not count. Mode text that is not recognised should be read as no mode instead of raising an error, so one bad value cannot stop a chart.

The question isSet answers is whether a manualLayout element gives a position worth using. At present it answers with a single expression: x and y must both exist and both be strictly greater than zero. That is right for the middle of the range and wrong at both ends, and the two ends go wrong for different reasons.

At the low end, zero is ambiguous, and the present test settles the ambiguity without looking at the information that resolves it. When a mode is edge, the offset is measured from the edge of the shape, so zero is a real position: flush left or flush top. When the mode is factor, the offset is a shift from the default position, so zero means nothing moves and there is nothing to honour. The comment above the test says that a layout at exactly 0,0 counts as not set, but the expression is stricter than that: either coordinate being zero is enough to reject the whole layout.

Take x = 0, y = 0.3 with xMode set to edge. Today the y half passes, but 0 > 0 is false, so isSet gives false and an author's deliberate flush-left placement is thrown away. With the new rule the x axis is zero in edge mode and is accepted, 0.3 is above zero and below 1 and is accepted, so isSet gives true. The same numbers with no xMode still give false, because zero without the edge mode remains "no move".

At the high end there is no limit at all. With x = 1.2 and y = 0.3, both comparisons hold and isSet gives true today. On a shape 400 pixels wide, that fraction puts the left side at 480, which is outside the shape. An offset of exactly 1 starts on the far edge and leaves no room either. Infinity also passes a bare greater-than-zero test. I treat everything from 1 upwards as not set, so x = 1.2 gives false.

This matters because the answer steers what callers do. The chart legend code asks isSet before it uses its overrides, so a false answer for a flush-left legend loses the placement, and a true answer for an offset beyond the shape lets a useless one through. I expect the false case to lead to automatic placement, though that fallback belongs to the callers and still has to be checked.

The simplest alternative is to turn the two greater-than comparisons into greater-or-equal. I reject it because it would make a zero offset count in factor mode and when no mode is given, so layouts that today mean "leave it where it is" would suddenly pin things to the top left corner. The mode has to take part in the decision, and it has to do so for each axis, since xMode and yMode are separate elements.

That need brings yMode into play. The field is bound from the XML, but a layout can arrive without the element, and the constructor creates only xMode. I could create yMode there too, for symmetry, but then an object with no vertical mode would hold an empty one, and if such an object is ever written back out it would probably gain an element it never had. It is safer for getYMode to read an absent field as NONE and leave the constructor's work alone. Its comment should say so, because the asymmetry now matters to a reader.

Consulting the modes from isSet creates a hazard of its own. fromValue upper-cases the text and hands it to valueOf, which needs an exact name, so a mode such as "edgy" becomes "EDGY" and raises an exception. Today isSet never touches the modes, so it cannot fail for that reason. If I only added the mode lookup, a file that gets a plain answer now would begin to throw. The tolerant reading of mode text is therefore a part of this work and not an extra.

For the tolerant lookup I prefer comparing the text with the names of the declared instances, ignoring case by ordinal rules, and returning NONE when nothing matches. Catching the exception from valueOf would also work, but it uses an exception for an ordinary outcome and risks hiding a different failure. The comparison gives "edge", "Edge" and "EDGE" the same result as before, and null or empty text still returns NONE at once. valueOf itself stays strict for anyone who wants the exact-name contract. The visible difference is that getXMode and fromValue now return NONE for unknown text where they used to throw.

NONE is the right landing place for unknown text because it already stands for "no mode given", and isSet treats NONE exactly like FACTOR: zero does not count. So x = 0 with the mode "edgy" gives false from isSet, which is what it gives today, and x = 0.1 and y = 0.2 with that same mode still give true. A spelling error costs the author the flush-edge meaning, but it neither invents a position nor stops the chart.

The remaining numeric cases fall out of the order of the checks. Negative offsets fail the final greater-than-zero test, as they do now. NaN is not at least 1, is not equal to zero and is not greater than zero, so it ends as false, again as now. Negative zero compares equal to zero and follows the edge rule, which is harmless. A layout with x or y missing is still not set, and that check comes before either value is read.

I keep the rule in one private helper that takes a fraction and a mode, so both axes share it and the two ends of the range can be explained once. I leave w and h out of isSet, as the present comment states, because a position without a size is still a position. The pixel calculations need nothing new either: a zero fraction multiplied by any width is zero, which is exactly the flush placement wanted. The fraction getters keep reporting whatever the file holds, since limiting them would alter the arithmetic of callers that never ask isSet.

Several comments would become false and have to move with the behaviour: the summary at the top of the file, which says both values must be above zero, the remark inside isSet about 0,0, and the remark on the mode lookup. The description of LayoutMode should also say what the three instances mean for a zero offset, because that distinction now carries a decision.

Tests should pin the boundary values for each axis on its own: zero with edge gives true when the other axis is valid, zero with factor, with no mode and with unknown text gives false, 0.999 gives true, and 1 and infinity give false. One case needs yMode absent with y = 0.3, to show that a missing vertical mode neither throws nor blocks an ordinary layout. Another should set both offsets to zero with both modes edge and expect true, then remove only one mode and expect false. For the mode text, mixed casing must still resolve, "edgy" must give NONE from fromValue, and valueOf must still raise for the same text.

@@ -2,8 +2,10 @@
  * Stores a manualLayout element's x, y, w and h values and scales them against a caller's width
  * and height to give a pixel position and size. The values are used as fractions:
  * getPositionForShapeSize multiplies x and y, and getDimensionsForShapeSize multiplies w and h.
- * isSet reports a layout only when x and y are both present and above zero. The xMode string is
- * turned into a LayoutMode, and a missing or empty string becomes NONE.
+ * isSet reports a layout only when x and y are both present and both place the layout on the
+ * shape: above zero and below 1, or exactly zero on an axis whose mode is EDGE. The xMode and
+ * yMode strings are turned into a LayoutMode, and a missing, empty or unrecognised string becomes
+ * NONE.
  */
 namespace net.obteren.format.drawingml.shape
 {
@@ -71,9 +73,38 @@
 			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::System.Boolean isSet()
 		{
-			// A layout at exactly 0,0 counts as not set. w and h are not checked here, so set does
-			// not mean a size is present.
-			return x != null && y != null && x.getValue() > 0f && y.getValue() > 0f;
+			// Each axis is judged with its own mode, because a file may give xMode and yMode
+			// different values. w and h are not checked here, so set does not mean a size is
+			// present.
+			if (x == null || y == null)
+			{
+				return false;
+			}
+			return isOnShape(x.getValue(), getXMode()) && isOnShape(y.getValue(), getYMode());
+		}
+
+		/// <summary>
+		/// Decides whether the offset of one axis gives a usable position. The offset is a fraction
+		/// of the shape's size on that axis.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(
+			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Boolean isOnShape(double fraction, LayoutMode mode)
+		{
+			// From 1 upwards, infinity included, the layout would start on or past the far edge
+			// and leave no room for its content.
+			if (fraction >= 1.0)
+			{
+				return false;
+			}
+			// Zero is flush with the edge when measured from the edge. In any other mode it means
+			// that nothing is moved, so there is no layout to apply.
+			if (fraction == 0.0)
+			{
+				return mode == LayoutMode.EDGE;
+			}
+			// Negative values and NaN both fail this comparison.
+			return fraction > 0.0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(
@@ -81,6 +112,7 @@
 		public LayoutOverrides()
 		{
 			// Only xMode is created here, so getXMode can read it before any XML has been bound.
+			// yMode stays null until its element is bound, and getYMode allows for that.
 			xMode = new global::net.obteren.document.xml.XmlValueProperty();
 		}
 
@@ -88,9 +120,21 @@
 			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::net.obteren.format.drawingml.shape.LayoutOverrides.LayoutMode getXMode()
 		{
-			// The stored string goes through fromValue, so "edge" gives EDGE and an empty value
-			// gives NONE.
+			// The stored string goes through fromValue, so "edge" gives EDGE, and an empty or
+			// unrecognised value gives NONE.
 			return LayoutOverrides.LayoutMode.fromValue(xMode.getValue());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(
+			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::net.obteren.format.drawingml.shape.LayoutOverrides.LayoutMode getYMode()
+		{
+			// A layout without a yMode element reads the same as one with an empty yMode.
+			if (yMode == null)
+			{
+				return LayoutOverrides.LayoutMode.NONE;
+			}
+			return LayoutOverrides.LayoutMode.fromValue(yMode.getValue());
 		}
 
 		/// <summary>
@@ -112,13 +156,19 @@
 		[global::javax.xml.bind.annotation.XmlElementAttribute(
 			name = "xMode")]
 		private global::net.obteren.document.xml.XmlValueProperty xMode;
+		/// <summary>
+		/// Null when the layout has no yMode element. Read it through getYMode, which turns that
+		/// case into NONE.
+		/// </summary>
 		[global::javax.xml.bind.annotation.XmlElementAttribute(
 			name = "yMode")]
 		private global::net.obteren.document.xml.XmlValueProperty yMode;
 
 		/// <summary>
 		/// An enum-style class with three instances, whose ordinals 0, 1 and 2 follow declaration
-		/// order.
+		/// order. EDGE measures an offset from the edge of the shape, so zero is a real position.
+		/// FACTOR shifts from the default position, so zero moves nothing. NONE stands for a mode
+		/// that is missing or not recognised, and isSet treats it like FACTOR.
 		/// </summary>
 		[global::System.Serializable]
 		public sealed class LayoutMode : global::java.lang.Enum
@@ -159,13 +209,23 @@
 				global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static LayoutMode fromValue(global::System.String value)
 			{
-				// Null and empty both map to NONE without a lookup. Any other text is upper-cased,
-				// so "factor" resolves to FACTOR.
+				// Null and empty both map to NONE without a lookup. Any other text is compared with
+				// the declared names whatever its casing, so "factor" resolves to FACTOR.
 				if (global::System.String.IsNullOrEmpty(value))
 				{
 					return NONE;
 				}
-				return valueOf(value.ToUpper());
+				foreach (LayoutMode mode in allModes)
+				{
+					if (global::System.String.Equals(
+						mode.name(), value, global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						return mode;
+					}
+				}
+				// The text comes straight from the document and isSet depends on it, so an unknown
+				// mode is read as no mode. valueOf still throws for callers that need a strict match.
+				return NONE;
 			}
 		}
 	}
